The test class switches the thread culture to invariant in its constructor and never switches it back. The worker thread probably runs other test classes afterwards, and those would silently run under the invariant culture. That can hide culture bugs elsewhere and make results depend on test order. The data-source test also has a weak spot: its cleanup can throw when the save never happened, which would replace the real failure. After each test the previous culture should be back, cleanup should never mask the original failure, and a test should pin both behaviours down.

The constructor sets `Thread.CurrentThread.CurrentCulture` to `CultureInfo.InvariantCulture`, so texts such as "1.5", "10.00" and "01/02/2024 00:00:00" parse and format the same on any machine. That part is right. The problem is that `Dispose` only deletes the temporary folder. It never restores the culture that was in force before.

A test runner that reuses its worker threads, as xUnit probably does, would then run every later test on that thread under the invariant culture. Neither the other classes nor the developer chose that. A culture-sensitive bug in another class could pass or fail depending only on whether one of these tests happened to run first on the same thread. The header comment sells the fixed culture as a way to make results independent of the machine. Leaving the override in place makes results elsewhere depend on scheduling instead.

The fix follows the usual fixture pattern. The constructor records the current culture in a readonly field before replacing it, and `Dispose` assigns it back. I keep the existing `Thread.CurrentThread.CurrentCulture` call and do not switch to `CultureInfo.CurrentCulture`, so that restore and set use the same property.

In `Dispose` the restore goes into a `finally` around the directory delete. `Directory.Delete(_folder, true)` can throw, for example when a file under the folder is still held open. If it did, the culture would stay invariant, which is exactly the leak I am closing. With the `finally`, the culture comes back even when the delete fails, and the delete exception still propagates as it does today. The existence check on the folder stays as it is, so tests that never wrote anything still dispose quietly.

I considered a per-test attribute that swaps the culture around each method. It would mean defining a new attribute type and marking every test with it. The class already uses its constructor and `Dispose` as the per-test setup and teardown, and each test gets a fresh instance, so saving the culture in a field is the smallest change that fits the file's own structure.

The data-source test has a related weakness in its `finally`, which calls `File.Delete(data.FilePath)` without any guard. `File.Delete` does not mind a missing file, but it throws `DirectoryNotFoundException` when the directory part of the path does not exist. It throws `ArgumentNullException` when the path is null.

If any assertion between `GetData` and `SaveData` fails, nothing has been written. The directory under the source's path has then probably never been created. The cleanup throws, and the exception from the `finally` replaces the assertion failure that explains what went wrong.

Guarding the call with `File.Exists(data.FilePath)` handles all three cases. `File.Exists` returns false for a null path, for a missing directory and for a missing file, and it returns true only when there is something to delete. When the test passes, the file exists and is deleted as before, so the success path is unchanged.

The header comment describes what the constructor and `Dispose` do, so it must say that `Dispose` also puts the culture back. The constructor's comment gains a sentence on why the old culture is kept. The `Dispose` comment explains why the restore sits in `finally`.

Two new tests pin the behaviour down. I can test it from inside the class because `Dispose` is public and the class has a public parameterless constructor. A test can create a second instance, dispose it, and observe what happens.

I cannot rely on a real regional culture such as de-DE for the "previous" culture. On a machine running in invariant-globalization mode, asking for a named culture can throw. Instead I clone the invariant culture and swap its separators: decimal separator "," and group separator ".".

Both separators have to change. The invariant group separator is already ",", and leaving it would make "1,5" ambiguous under the clone. With the swap, "1,5" parses as 1.5m under the clone. Under the invariant culture "1.5" parses as 1.5m. So parsing shows at a glance which culture is active.

The first new test sets the clone, creates an inner instance, and checks that "1.5" parses as 1.5m. It saves `Orders()` through that instance, confirms the inner `_folder` now exists, and then disposes the instance. It then asserts three things: the folder is gone, `Thread.CurrentThread.CurrentCulture` is the same clone object, and "1,5" parses as 1.5m again. Under the current lines that last pair fails. The culture after `Dispose` is still the invariant one, so `Assert.Same` sees a different object.

The second test checks the path where nothing was saved. Inside a `using` block the current culture is `CultureInfo.InvariantCulture` itself, and afterwards it is the clone. Both tests finish by putting back the culture they started with. In the test class that culture is the invariant one set by the outer instance's constructor, which keeps the outer `Dispose` restore correct. Reading `_folder` of the inner instance works because the tests are members of the same class. No production type changes, and no existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Tests the query, data-source, condition, XML-node and id types of the Calrivex namespaces. Most
  * tests build the same three-row orders table through Orders, then check both where the row cursor
  * sits and what it returns. The constructor fixes the thread culture so that number and date text
- * parses the same on any machine. Each instance saves into its own temporary folder, which Dispose
- * removes.
+ * parses the same on any machine; Dispose puts back the culture that was in force before, so the
+ * override does not leak into other tests run on the same thread. Each instance saves into its own
+ * temporary folder, which Dispose also removes.
  */
 using System;
 using System.Collections;
@@ -27,18 +28,35 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "eldaro-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The thread culture in force before the constructor replaced it, restored by Dispose.
+        /// </summary>
+        private readonly CultureInfo _previousCulture;
+
         public DataQueryTests()
         {
             // With the invariant culture, "1.5" parses with a dot, and expectations such as
             // "10.00" and "01/02/2024 00:00:00" do not shift with the machine's regional settings.
+            // The culture in force before is kept so that Dispose can put it back; the worker
+            // thread goes on to run other tests, which must not inherit the invariant culture.
+            _previousCulture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
         }
 
         public void Dispose()
         {
-            // The recursive delete removes any saved files as well; the existence check covers
-            // tests that never wrote anything.
-            if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
+            try
+            {
+                // The recursive delete removes any saved files as well; the existence check covers
+                // tests that never wrote anything.
+                if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
+            }
+            finally
+            {
+                // The culture comes back even when the delete throws, for example on a file that
+                // is still held open.
+                Thread.CurrentThread.CurrentCulture = _previousCulture;
+            }
         }
 
         /// <summary>Orders B (2 x 1.5), A (5 x 2.25) and C (1 x 10), in that order.</summary>
@@ -274,7 +292,10 @@
             }
             finally
             {
-                File.Delete(data.FilePath);
+                // File.Delete throws when the file's folder does not exist or the path is null,
+                // which happens if the test fails before SaveData; the check keeps that from
+                // replacing the real failure.
+                if (File.Exists(data.FilePath)) File.Delete(data.FilePath);
             }
         }
 
@@ -483,5 +504,66 @@
             // Equality and hashing ignore case and a leading space, so the set finds " a01".
             Assert.Contains(new CalrivexIdName(" a01", "Widget"), new HashSet<CalrivexIdName> { idName });
         }
+
+        /// <summary>
+        /// A clone of the invariant culture with the separators swapped: "1,5" reads as 1.5 under
+        /// it, while "1.5" reads as 1.5 only under the invariant culture.
+        /// </summary>
+        private static CultureInfo CommaCulture()
+        {
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            return comma;
+        }
+
+        [Fact]
+        public void Dispose_removes_the_saved_folder_and_restores_the_culture()
+        {
+            var outer = Thread.CurrentThread.CurrentCulture;
+            var comma = CommaCulture();
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = comma;
+                var inner = new DataQueryTests();
+                // Inside the instance the dot is the decimal separator, whatever was in force
+                // before.
+                Assert.Equal(1.5m, decimal.Parse("1.5"));
+                inner.Orders().SaveToXml();
+                Assert.True(Directory.Exists(inner._folder));
+
+                inner.Dispose();
+
+                Assert.False(Directory.Exists(inner._folder));
+                // The very culture object set before the instance was created is back.
+                Assert.Same(comma, Thread.CurrentThread.CurrentCulture);
+                Assert.Equal(1.5m, decimal.Parse("1,5"));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = outer;
+            }
+        }
+
+        [Fact]
+        public void Dispose_restores_the_culture_when_nothing_was_saved()
+        {
+            var outer = Thread.CurrentThread.CurrentCulture;
+            var comma = CommaCulture();
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = comma;
+                using (new DataQueryTests())
+                {
+                    Assert.Same(CultureInfo.InvariantCulture, Thread.CurrentThread.CurrentCulture);
+                }
+                // No folder was created, and the culture is still put back.
+                Assert.Same(comma, Thread.CurrentThread.CurrentCulture);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = outer;
+            }
+        }
     }
 }
